A preloaded bolt whose governing unity check is exactly 1.0 is reported as failing, although its design force only equals its resistance. Such a bolt should pass, and rounding noise in the last digits should not change that. Ratios genuinely above 1.0 must still fail.

The status is set by `ctx.MaxUnityCheck < 1.0`, and the comment above it confirms that a governing ratio of exactly 1.0 fails. A unity check is force divided by resistance, so 1.0 means the bolt is fully used but not overloaded. The design condition is that the force must not exceed the resistance, which includes equality. The strict comparison therefore rejects a bolt that satisfies the check, and someone sizing a connection right to its capacity is pushed to a larger bolt for no reason.

Changing the operator to `<=` fixes the exact case, but not reliably. The ratio comes out of floating point arithmetic, so a value that is 1.0 on paper may arrive as 1.0000000000000002 and would still fail. I want a small margin as well, and 1e-9 is far above that noise and far below anything that matters in a bolt design. Rounding `MaxUnityCheck` itself would also work, but it would alter a reported number only to settle a yes or no. I prefer to leave the value alone and put the margin in the comparison. The limit and the margin become two named private constants beside the fields, so each carries its own explanation.

With a force of 32928 against a resistance of 32928 the ratio is 1.0: today `CheckStatus` is false, and it becomes true. A ratio of 1.0000000000000002 also goes from false to true. A ratio of 1.001 is false under both, because the highest accepted value is about 1.000000001, and 0.61 is true under both. A NaN ratio compares false with either operator, so an undefined result still does not pass.

Callers will notice one difference: the status at, or within the margin above, 1.0. The comment about the strict comparison becomes false and has to be rewritten. A test should pin down 1.0, a value one rounding step above it, and 1.001, with NaN as a fourth case. Whether calculators for other bolt types treat the boundary the same way still has to be checked.

@@ -26,6 +26,15 @@
         /// Kept from Initialize because GetCoeffKh needs it to classify the bolt hole.
         /// </summary>
         private IConnector connector;
+        /// <summary>
+        /// Highest unity check that still passes: the design force may equal the resistance.
+        /// </summary>
+        private const double UnityCheckLimit = 1.0;
+        /// <summary>
+        /// Absorbs floating point round-off, so that a ratio of 1.0 on paper does not fail
+        /// because of its last digits.
+        /// </summary>
+        private const double UnityCheckTolerance = 1e-9;
 
         public PreBoltCalculatorIS(PreloadedBoltCheckResDataExt ctx, SteelIND steelSettings)
         {
@@ -206,8 +215,10 @@
         /// </summary>
         public void CheckStatusExt()
         {
-            // The comparison is strict, so a governing ratio of exactly 1.0 fails.
-            ctx.CheckStatus = ctx.MaxUnityCheck < 1.0;
+            // A governing ratio of exactly 1.0 passes, because the force then only equals the
+            // resistance. The tolerance affects the status alone; MaxUnityCheck is not rounded.
+            // A NaN ratio compares false and so fails.
+            ctx.CheckStatus = ctx.MaxUnityCheck <= UnityCheckLimit + UnityCheckTolerance;
         }
     }
 }
